The editor tests repeat the same long control lookups whenever they change a text. Writing the first cell of a menu panel's grid is spelled out in full six times, once with a different cast chain from the others, and renaming a view entry three times. The repetition hides which node gets which text, and a renamed panel control would have to be corrected in many places. Each kind of change should be described once, so that a test states only the node and the new text. What the tests select, write, save and check must stay exactly the same.

The tests drive the form in two recurring ways. In the first, a node is selected by its text, the MenuItemForm panel is fetched, the SelectMenu control is found inside it, and the first cell of its first row gets a value. In the second, a node already in hand is selected and the only TextBox of the ViewNameForm panel is given a new name. Both sequences are written out in full wherever they are needed.

The first sequence appears for Menu, Header, Interface, Print speed and Security in the test that edits every kind of text, and once more for Menu in the restore test. The informative part of each is two strings: the node text and the new value. The rest is casting and lookup, and it pushes the value to the far right of a very long line.

The copies have already drifted apart. The Menu one goes through Cast<DataGridView>().First(), while the others cast the element at index 0. Both pick the first control found under that name, so the outcome is the same when the grid exists, but a reader has to stop and work out that the difference means nothing. That is the usual price of repeated lookups, and it grows with every further section.

I want one helper per user action, not one big helper with options. EditFirstCell takes the form, the node text and the value, and performs the selection and the write together. RenameEntry takes the form, a TreeNode and the new name. The two differ in how the node is identified for a good reason: grid nodes are picked by fixed text, while the renamed entries are found beforehand by other means, and the tests keep using those TreeNode objects afterwards, for example to check that parent.ForeColor is red.

Making RenameEntry search by text as well would look more uniform, but it would be wrong here. The leaf in the first test has no text that the test knows in advance, and in the submenu test the node wanted is specifically reloadedSub, whose parent matters. Passing the node keeps that choice with the caller and leaves the helper with nothing to decide.

The message test reads a grid from the same panel type, under the name SelectMessage, and writes cell 1 instead of cell 0. Bending EditFirstCell to cover that would need a grid name and a column number, which brings back the noise I am trying to remove. Instead the lookup alone goes into a small Grid helper that takes the control name. EditFirstCell uses it with SelectMenu, and the message test uses it with SelectMessage and keeps its own write to Cells[1].

Take the Print speed section as an example. Today it assigns tree.SelectedNode from Find with n.Text == "Print speed", then sets Rows[0].Cells[0].Value of the SelectMenu grid to "Speed edited". With the helper, node is "Print speed" and value is "Speed edited"; the same predicate picks the node, the same control name picks the grid, and the same cell receives the same string. The Menu section gives the same result too, with "File edited" landing in the first cell through the indexed lookup.

The order of steps matters, because the panel belongs to the selected node. Both helpers must set SelectedNode first and only then ask for the panel, exactly as the tests do now. I do not store the panel or grid between calls, since a later selection probably replaces the panel and a kept reference would point at one that has closed.

The tree needs similar care. The submenu test assigns tree = Tree(form) again after a save, before selecting reloadedSub. If the helpers call Tree(form) each time, that precaution is built in and the reassignment is no longer needed there. For "Sub renamed" the sequence is then still: take the current tree, select reloadedSub, fill in the single text box, and press button1. In the restore test the local tree variable serves only that one edit, so it can go as well.

Some things I leave alone on purpose. The item edit that writes "Item edited" into ItemTitleData uses another panel type and control name, and it occurs once in this form, so a helper would only move it elsewhere. I also do not add a check that the node was found. That would be a new failure condition and not a simplification, and whether a wrong node text already fails clearly depends on how Find and the form treat a miss, which still has to be checked separately.

The comment at the top of the first test says that each section selects a node so its panel shows and then writes the first grid cell. After this, that mechanism lives in the helper, so the explanation belongs there. In the test I keep the part that is about the test itself: nothing is committed by hand, and the reads after button1 show that every change reaches the file. The comment on reloadedSub needs a small rewording, because the node is now passed and no longer selected on the spot.

No new test is called for, since the existing cases exercise every helper. What they must go on pinning down is unchanged: the saved values after button1, the red colour of the parent before saving, the submenu's item count after its own rename, and "Changed" in Menu.FileTop before the restore. Those assertions stay word for word, so a helper that selected the wrong node or wrote the wrong cell should show up in them.

@@ -116,6 +116,30 @@
             Ui.Pump();
         }
 
+        /// <summary>The grid of that name in the menu panel now showing.</summary>
+        static DataGridView Grid(Form1 form, string name)
+        {
+            return (DataGridView)Panel<MenuItemForm>(form).Controls.Find(name, true)[0];
+        }
+
+        /// <summary>Selects the node with that text and writes the first cell of its grid.</summary>
+        static void EditFirstCell(Form1 form, string node, string value)
+        {
+            // The node is selected first, because that is what makes its panel show.
+            TreeView tree = Tree(form);
+            tree.SelectedNode = Find(tree, n => n.Text == node);
+            Grid(form, "SelectMenu").Rows[0].Cells[0].Value = value;
+        }
+
+        /// <summary>Selects a side-bar entry and types a new name into its panel.</summary>
+        static void RenameEntry(Form1 form, TreeNode entry, string name)
+        {
+            // The tree is looked up on each call, so an entry found after a save is selected in
+            // the tree showing by then. Single also checks that the panel has just one text box.
+            Tree(form).SelectedNode = entry;
+            Ui.All(Panel<ViewNameForm>(form)).OfType<TextBox>().Single().Text = name;
+        }
+
         static PrinterInfo Read(string file)
         {
             // Using the editor's own reader means assertions compare against what the application
@@ -157,14 +181,10 @@
                 Form1 form = Open(file);
                 TreeView tree = Tree(form);
 
-                // Each section selects a node so its panel shows, then writes the first grid cell.
                 // The test commits nothing itself; the reads after button1 show that the editor
                 // carries every change into the file.
-                tree.SelectedNode = Find(tree, n => n.Text == "Menu");
-                Panel<MenuItemForm>(form).Controls.Find("SelectMenu", true).Cast<DataGridView>().First().Rows[0].Cells[0].Value = "File edited";
-
-                tree.SelectedNode = Find(tree, n => n.Text == "Header");
-                ((DataGridView)Panel<MenuItemForm>(form).Controls.Find("SelectMenu", true)[0]).Rows[0].Cells[0].Value = "Option edited";
+                EditFirstCell(form, "Menu", "File edited");
+                EditFirstCell(form, "Header", "Option edited");
 
                 // Nodes are chosen by image index and child shape, not by text, so the test does
                 // not depend on the wording of the definition picked.
@@ -172,8 +192,7 @@
                 // The child count is kept to check that the renamed entry still holds its items
                 // after reopening.
                 int items = leaf.Nodes.Count;
-                tree.SelectedNode = leaf;
-                Ui.All(Panel<ViewNameForm>(form)).OfType<TextBox>().Single().Text = "Renamed entry";
+                RenameEntry(form, leaf, "Renamed entry");
 
                 // The chosen item has no Select or Column entries. Its Title is kept because only
                 // its Text changes, and the saved item is looked up by Title.
@@ -182,14 +201,9 @@
                 tree.SelectedNode = item;
                 ((TextBox)Panel<ItemForm>(form).Controls.Find("ItemTitleData", true)[0]).Text = "Item edited";
 
-                tree.SelectedNode = Find(tree, n => n.Text == "Interface");
-                ((DataGridView)Panel<MenuItemForm>(form).Controls.Find("SelectMenu", true)[0]).Rows[0].Cells[0].Value = "Column edited";
-
-                tree.SelectedNode = Find(tree, n => n.Text == "Print speed");
-                ((DataGridView)Panel<MenuItemForm>(form).Controls.Find("SelectMenu", true)[0]).Rows[0].Cells[0].Value = "Speed edited";
-
-                tree.SelectedNode = Find(tree, n => n.Text == "Security");
-                ((DataGridView)Panel<MenuItemForm>(form).Controls.Find("SelectMenu", true)[0]).Rows[0].Cells[0].Value = "Security edited";
+                EditFirstCell(form, "Interface", "Column edited");
+                EditFirstCell(form, "Print speed", "Speed edited");
+                EditFirstCell(form, "Security", "Security edited");
 
                 // Pressing button1 writes the edits to the file, as the reads below prove.
                 Press(form, "button1");
@@ -227,8 +241,7 @@
                 TreeNode sub = parent.Nodes.Cast<TreeNode>().First(c => c.ImageIndex == 9 && c.Nodes.Count > 0);
                 string subText = sub.Text;
                 int subItems = sub.Nodes.Count;
-                tree.SelectedNode = parent;
-                Ui.All(Panel<ViewNameForm>(form)).OfType<TextBox>().Single().Text = "Parent renamed";
+                RenameEntry(form, parent, "Parent renamed");
                 // The edited name shows in red before it is saved.
                 Assert.Equal(System.Drawing.Color.Red, parent.ForeColor);
                 Press(form, "button1");
@@ -238,10 +251,8 @@
                 Assert.Equal(subItems, reloadedSub.Nodes.Count);
 
                 // A submenu's own rename moves its view key to "parent sub".
-                tree = Tree(form);
-                // The reloaded node is selected so the next rename applies to the submenu itself.
-                tree.SelectedNode = reloadedSub;
-                Ui.All(Panel<ViewNameForm>(form)).OfType<TextBox>().Single().Text = "Sub renamed";
+                // The reloaded node is passed so this rename applies to the submenu itself.
+                RenameEntry(form, reloadedSub, "Sub renamed");
                 Press(form, "button1");
                 Assert.Equal(subItems, Find(Tree(form), n => n.Text == "Sub renamed").Nodes.Count);
                 form.Close();
@@ -256,9 +267,7 @@
                 string factory = FactoryDefinition();
                 string file = CustomCopy(factory);
                 Form1 form = Open(file);
-                TreeView tree = Tree(form);
-                tree.SelectedNode = Find(tree, n => n.Text == "Menu");
-                ((DataGridView)Panel<MenuItemForm>(form).Controls.Find("SelectMenu", true)[0]).Rows[0].Cells[0].Value = "Changed";
+                EditFirstCell(form, "Menu", "Changed");
                 // Saving first gives the restore something to undo; the assertion confirms the
                 // change reached the file.
                 Press(form, "button1");
@@ -344,7 +353,7 @@
                 TreeView tree = Tree(form);
                 Assert.Equal("Message", tree.Nodes[0].Text);
                 tree.SelectedNode = tree.Nodes[0];
-                DataGridView grid = (DataGridView)Panel<MenuItemForm>(form).Controls.Find("SelectMessage", true)[0];
+                DataGridView grid = Grid(form, "SelectMessage");
                 // Being verbatim, the cell gets backslash r and backslash n as literal characters;
                 // the assertion expects a real CR LF in the saved CommandCode.
                 grid.Rows[0].Cells[1].Value = @"First line\r\nsecond line";
